The bindings dialog tests leave several paths uncovered. Player 2 is only ever exercised as a keyboard-and-mouse player, so nothing checks that a keyboard-only second player edits and saves its own bindings without touching player 1's. Duplicate-key clearing is only checked on the keyboard working copy, not the keyboard-and-mouse one. The sensitivity group is only checked while hidden. Cancel is only checked for a mouse player. Add cases that cover these paths, so that a regression in player selection, working-copy choice or the sensitivity switch shows up in the suite.

The suite drives ControlsForm by showing the launcher on a temporary game folder and then opening the dialog through OpenControls with a player index. Each test reaches private fields through GameFolder.Get and, for the duplicate check, calls the private handler grid_Bindings_PropertyValueChanged through GameFolder.Call. Five facts exist today, and they sample the combinations unevenly.

Player index 1 appears only in the last test, and only with device 1, so player 2 is tested only through the TempKeysMouse path. A keyboard-only player 2 goes through TempKeys. Nothing pins down that this copy is filled from player2Config, or that OK writes it back there rather than to player1Config. A slip that hard-codes player 1 in the keyboard branch would pass every current test, because every keyboard test uses player 0.

The duplicate-clearing test works on ConfigDeviceBindings taken from TempKeys, with a Config of device 0 for player 1. The keyboard-and-mouse grid edits a CuttedBindingsHelper held in TempKeysMouse, and it shows 14 rows instead of 21. If the handler only scanned the keyboard copy, a mouse player could hold the same key on two actions, and no test would notice.

The sensitivity group is only asserted hidden, with bUseSensitivity left false. The last test sets the flag to true and moves the trackbar, but it never checks that the group becomes visible. Cancel is checked only for a TempKeysMouse player. For a keyboard player, nothing shows that Cancel discards TempKeys edits.

I want one new fact per gap, plus a small row-lookup helper. The current tests repeat rows.Single(r => r.PropertyDescriptor.Name == ...) inline. I add a Row helper next to Rows and use it only in the new facts. The existing facts stay exactly as they are, so none of their checks loosen.

For player 2 on the keyboard, I use GameFolder.Config(iDevice1: 2, iDevice2: 0) and OpenControls(1). The grid must have 21 rows, like the keyboard test for player 1. The boost row must read VGLK_LSHIFT. The last test shows that loaded player 2 bindings give boost LSHIFT, and the fixture probably writes the same bindings element for both players. I then set TempKeys.eKeyBoost to VGLK_F1 and press OK. Afterwards player2Config.deviceBindings.eKeyBoost must be F1. Player 1's bindings object must be the same one captured before the dialog opened, and its boost must not be F1.

I do not assert player 1's boost equals LSHIFT here, because player 1 is on device 2 in this config and I have not confirmed that it loads the same keys. The Same check plus NotEqual F1 is what matters, and it holds whatever the loaded value is.

Pressing OK with only boost changed should not raise the unbound-key question. The last test does the same thing with F1 on the mouse copy and clicks OK directly, so I follow that pattern.

For the sensitivity fact, I use device 1 for player 1, set LauncherForm.bUseSensitivity to true, and reset it in a finally block. That mirrors the last test, so the static flag cannot leak. With the dialog shown, groupBox_MouseSensitivity must be Visible, and the grid still has 14 rows. So the flag changes only the group, not the split between grid rows and fixed labels.

For mouse duplicate clearing, I do not want to guess which keyboard actions survive in the 14-row grid, or what the fixture binds them to. I pick the key from the grid itself. I take the first row whose property is not eKeyBoost and read its current value as the taken key. I assign that key to TempKeysMouse.eKeyBoost and refresh the grid. Then I raise the handler with the boost row and old value VGLK_LSHIFT, as the keyboard test does.

Afterwards boost must hold the taken key. The other row's property, read through its PropertyDescriptor from the helper object, must be VGLK_UNKNOWN. Stored player 1 boost must still be LSHIFT, since nothing reaches myConfig before OK. Reading through PropertyDescriptor.GetValue rather than the GridItem's Value avoids relying on a stale grid item after the refresh. It also works with whatever property that first row happens to be.

Here is an example. Suppose that first row is throttle up, bound to W as in the keyboard test. Today nothing checks what happens. Under the new fact, the mouse helper ends with boost W and throttle up VGLK_UNKNOWN, exactly like the keyboard case, and stored player 1 boost stays LSHIFT.

An edge case is a first row whose loaded value is already VGLK_UNKNOWN. Then the assertion would pass trivially. The fixture's config binds every action, and the OK test needs an explicit edit to produce an unbound key, so this should not arise.

The Cancel fact for a keyboard player opens player 0 on device 0. It sets TempKeys boost to F1 and throttle up to F2, then clicks button_Cancel. Afterwards the stored bindings object must be the same instance, boost must be LSHIFT, and throttle up must be W. Throttle up W is known from the duplicate test's assertions on the same config, and boost LSHIFT from the old value that test passes to the handler.

I avoid asserting on message boxes here, because I do not know whether Cancel asks anything. Both edits use bound keys, so the unbound-key prompt cannot be triggered either way. I do not assert visibility after Cancel either, since the dialog is shown modelessly in these tests.

Finally, the header comment says the tests check that stored bindings change only after OK and that grid rows match the device type. I extend it to say that the tests also cover both players on both working copies, duplicate clearing in either copy, and the sensitivity switch, so the description still matches the suite.

@@ -4,7 +4,10 @@
  * that folder's Config.xml, then opens the dialog for player 0 or 1 and reaches its private fields
  * through GameFolder.Get. The dialog edits a working copy: TempKeys for a keyboard player and
  * TempKeysMouse for a keyboard-and-mouse player. The tests check that the stored bindings in
- * myConfig change only after OK, and that the grid rows match the player's device type.
+ * myConfig change only after OK, and that the grid rows match the player's device type. They
+ * open both players on both working copies, so that OK writes to the player that was opened and
+ * leaves the other one alone, that a key given twice is cleared from the other action in either
+ * working copy, and that the sensitivity group follows LauncherForm.bUseSensitivity.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,14 @@
             foreach (GridItem category in root.GridItems)
                 rows.AddRange(category.GridItems.Cast<GridItem>());
             return rows;
+        }
+
+        /// <summary>
+        /// Finds the single binding row whose property is named sName.
+        /// </summary>
+        private static GridItem Row(List<GridItem> rows, string sName)
+        {
+            return rows.Single(r => r.PropertyDescriptor.Name == sName);
         }
 
         [Fact]
@@ -65,6 +76,31 @@
                     Assert.Equal("Others", switchTarget.Parent.Label);
                     Assert.Equal(EVisionKeys.VGLK_E, switchTarget.Value);
                 }
+            }
+        }
+
+        [Fact]
+        public void SecondKeyboardPlayerEditsAndWritesOnlyItsOwnBindings()
+        {
+            using (GameFolder game = new GameFolder(GameFolder.Config(iDevice1: 2, iDevice2: 0)))
+            {
+                game.ShowLauncher();
+                ConfigDeviceBindings stored1 = LauncherForm.myConfig.controlsCfg.player1Config.deviceBindings;
+                ConfigPlayer player2 = LauncherForm.myConfig.controlsCfg.player2Config;
+                using (ControlsForm controls = OpenControls(1))
+                {
+                    // Player 2 is keyboard only here, so it edits every action through TempKeys,
+                    // and the rows read player 2's loaded bindings.
+                    List<GridItem> rows = Rows(controls);
+                    Assert.Equal(21, rows.Count);
+                    Assert.Equal(EVisionKeys.VGLK_LSHIFT, Row(rows, "eKeyBoost").Value);
+                    GameFolder.Get<ConfigDeviceBindings>(controls, "TempKeys").eKeyBoost = EVisionKeys.VGLK_F1;
+                    GameFolder.Get<Button>(controls, "button_Accept").PerformClick();
+                }
+                // OK reaches player 2 only; player 1 keeps the object it was loaded with.
+                Assert.Equal(EVisionKeys.VGLK_F1, player2.deviceBindings.eKeyBoost);
+                Assert.Same(stored1, LauncherForm.myConfig.controlsCfg.player1Config.deviceBindings);
+                Assert.NotEqual(EVisionKeys.VGLK_F1, stored1.eKeyBoost);
             }
         }
 
@@ -95,6 +131,30 @@
         }
 
         [Fact]
+        public void KeyboardAndMousePlayerSeesTheSensitivityGroupWhenItIsEnabled()
+        {
+            using (GameFolder game = new GameFolder(GameFolder.Config(iDevice1: 1, iDevice2: 2)))
+            {
+                game.ShowLauncher();
+                // Reset in the finally block, as in the last test, so the flag does not carry over.
+                LauncherForm.bUseSensitivity = true;
+                try
+                {
+                    using (ControlsForm controls = OpenControls(0))
+                    {
+                        Assert.True(GameFolder.Get<GroupBox>(controls, "groupBox_MouseSensitivity").Visible);
+                        // The flag shows the group only; the grid keeps its 14 keyboard rows.
+                        Assert.Equal(14, Rows(controls).Count);
+                    }
+                }
+                finally
+                {
+                    LauncherForm.bUseSensitivity = false;
+                }
+            }
+        }
+
+        [Fact]
         public void AKeyGivenToOneActionIsClearedFromTheOther()
         {
             using (GameFolder game = new GameFolder(GameFolder.Config(iDevice1: 0, iDevice2: 2)))
@@ -128,6 +188,34 @@
         }
 
         [Fact]
+        public void AKeyGivenTwiceIsClearedInTheKeyboardAndMouseWorkingCopy()
+        {
+            using (GameFolder game = new GameFolder(GameFolder.Config(iDevice1: 1, iDevice2: 2)))
+            {
+                game.ShowLauncher();
+                using (ControlsForm controls = OpenControls(0))
+                {
+                    // The key is taken from another row of this grid, so the test does not depend
+                    // on which keyboard actions remain beside the mouse labels.
+                    CuttedBindingsHelper keys = GameFolder.Get<CuttedBindingsHelper>(controls, "TempKeysMouse");
+                    PropertyGrid grid = GameFolder.Get<PropertyGrid>(controls, "grid_Bindings");
+                    GridItem other = Rows(controls).First(r => r.PropertyDescriptor.Name != "eKeyBoost");
+                    EVisionKeys taken = (EVisionKeys)other.Value;
+                    keys.eKeyBoost = taken;
+                    grid.Refresh();
+                    GridItem boost = Row(Rows(controls), "eKeyBoost");
+
+                    GameFolder.Call(controls, "grid_Bindings_PropertyValueChanged", grid, new PropertyValueChangedEventArgs(boost, EVisionKeys.VGLK_LSHIFT));
+
+                    Assert.Equal(taken, keys.eKeyBoost);
+                    Assert.Equal(EVisionKeys.VGLK_UNKNOWN, other.PropertyDescriptor.GetValue(keys));
+                    // Only the working copy changed; the stored boost is still the loaded one.
+                    Assert.Equal(EVisionKeys.VGLK_LSHIFT, LauncherForm.myConfig.controlsCfg.player1Config.deviceBindings.eKeyBoost);
+                }
+            }
+        }
+
+        [Fact]
         public void OkWithAnUnboundKeyAsksAndNoKeepsTheDialogOpen()
         {
             using (GameFolder game = new GameFolder(GameFolder.Config(iDevice1: 0, iDevice2: 2)))
@@ -150,6 +238,27 @@
                     Assert.Equal(1, GameFolder.Answering(ok.PerformClick, DialogResult.Yes));
                     Assert.Equal(EVisionKeys.VGLK_UNKNOWN, LauncherForm.myConfig.controlsCfg.player1Config.deviceBindings.eKeyBoost);
                 }
+            }
+        }
+
+        [Fact]
+        public void CancelOnAKeyboardPlayerLeavesTheStoredBindings()
+        {
+            using (GameFolder game = new GameFolder(GameFolder.Config(iDevice1: 0, iDevice2: 2)))
+            {
+                game.ShowLauncher();
+                ConfigDeviceBindings stored = LauncherForm.myConfig.controlsCfg.player1Config.deviceBindings;
+                using (ControlsForm controls = OpenControls(0))
+                {
+                    // Both keys stay bound, so Cancel is not held up by the unbound-key question.
+                    ConfigDeviceBindings keys = GameFolder.Get<ConfigDeviceBindings>(controls, "TempKeys");
+                    keys.eKeyBoost = EVisionKeys.VGLK_F1;
+                    keys.eKeyThrottleUp = EVisionKeys.VGLK_F2;
+                    GameFolder.Get<Button>(controls, "button_Cancel").PerformClick();
+                }
+                Assert.Same(stored, LauncherForm.myConfig.controlsCfg.player1Config.deviceBindings);
+                Assert.Equal(EVisionKeys.VGLK_LSHIFT, stored.eKeyBoost);
+                Assert.Equal(EVisionKeys.VGLK_W, stored.eKeyThrottleUp);
             }
         }
 
